A wrapped statement's parameters can drift away from its query. Replacing the query leaves the parameters that were worked out for the old one in place, and handing the statement a different parameter collection is silently ignored. A query parameter without a value is also looked up only in the outermost wrapper, so values held by nearer wrappers are missed.

Worked-out parameters should always match the current query, and the nearest wrapper that has a value should win. Parameters a caller supplies, at construction or later, should be used and kept; supplying null should return to worked-out ones.

The constructor settles the parameters once. If the caller passes a collection, that is used; if it passes null, ResolveParameters builds one from the inner statement and the query. After that nothing moves. SetQuery stores the new query and touches nothing else, and SetQueryParameters has an empty body. The wrapper therefore lets a caller replace the query while giving it no means of bringing the parameters along.

A concrete case makes this plain. Suppose a wrapper is built with null parameters over a query whose only parameter is "@a" with the value 1. GetQueryParameters then gives one entry, "@a" = 1. Now SetQuery receives a query whose only parameter is "@b" with the value 2. Under the present lines the statement holds the "@b" query together with the "@a" collection, so whatever executes it probably finds no value for "@b". With the new lines the collection is built afresh and holds "@b" = 2.

The second problem sits in how a missing value is filled. The empty loop at the top of ResolveParameters walks to the last ExecutionRequest whose inner statement is not one, and only that statement's parameters become outerParameters. Every wrapper passed on the way is skipped. The class comment says variable lookups try this statement first and then the inner one, like nested scopes; parameters do not behave that way at all.

Take a chain where the statement handed to the constructor carries "@p0" = 7 and the outermost wrapper it leads to carries only "@id" = 5. A new query that names "@p0" without a value gets null today, since 7 is in a collection nobody reads. If the nearer statement carries "@id" = 7 instead and the query names "@id" without a value, today's answer is 5. Under the new lines both cases give 7, with the data type of the parameter the value came from.

For the lookup I walk the chain from the given statement outwards and take the first match that has a value. I keep the same end point as the present loop: the walk stops at the last ExecutionRequest and does not step to the plain statement beneath it. Going one step further would bring in another source of values, which is not needed for nearest-first lookup and would be a separate decision.

A nearer match whose value is null needs care. A wrapper in the middle may hold "@id" only because its own query named it and nothing supplied a value. If that ended the search, a query that gets 5 from the outermost statement today would start getting null. So a null match is remembered but the walk goes on. When no scope has a value, the last match seen is the outermost one, so if the outermost statement has the name, the data type is still taken from there as it is now.

Within one collection I keep the present rule: the first parameter whose name matches under NameComparer.K is the candidate, with names starting with "@" going through StringUtil2.d(name, 1) first. That handling now applies to two names in one expression, so a small helper for it reads better than two repeated if blocks. It is still only called while comparing against a candidate, so a name is not touched when there is nothing to compare it with.

A query without parameters still reuses the collection of the outermost statement. I considered handing out the nearest one, but that would change a result that has nothing wrong with it. There is one consequence: a middle wrapper over such a query presents the outermost values as its own, so they can hide a value from a wrapper between the two. That case gives the outermost value today as well, so nothing gets worse.

To keep parameters in step with the query, the wrapper has to know where its collection came from. Comparing collections cannot tell, because a worked-out result may be the very object the outer statement holds. A boolean field set in the constructor is enough. SetQuery resolves again only while that field is true, and a supplied collection stays untouched, since the caller chose it deliberately and the wrapper cannot judge whether it still fits.

That choice is also why SetQueryParameters needs a real body. A wrapper built with an explicit collection would otherwise be stuck with it after its query changes. A non-null argument becomes the collection and marks it as supplied, so it survives a later SetQuery. A null argument mirrors the constructor and goes back to working the parameters out. Callers that used to be ignored now have an effect, which is the point, but call sites should be checked for any that pass something careless.

I could resolve lazily inside GetQueryParameters instead. That would delay failures from the constructor to some later read, and it would have to decide when a cached result is stale. Resolving at the moment the query changes is simpler and keeps the constructor's timing. In SetQuery I resolve before storing the query, so a failure leaves the old query and the old parameters together.

A null query needs its own rule. SetQuery accepts null today without complaint, while ResolveParameters would fail on it at once. With a null query the existing collection therefore stays, and the next real query rebuilds it if the parameters are worked out. SetQueryParameters(null) follows the same rule when there is no query. The constructor keeps its direct call, so its behaviour with a null query and null parameters does not shift.

One effect deserves a look at the callers: after SetQuery, GetQueryParameters may return a different object from before. Code that keeps the old collection, or adds entries to a worked-out one and then replaces the query, loses those entries. I accept that, because the result is then the same as for a wrapper freshly built over the new query, which is an easy rule to rely on. Such code can supply its collection through SetQueryParameters.

Tests should pin the two chain cases, including the data type, and the fall-through where the nearer "@id" is null and the outermost is 5. They should check that "@id" and "id" still meet, and that a parameterless query returns the outermost collection itself. For the setters: a replaced query rebuilds a worked-out collection, a supplied one survives by reference from either the constructor or the setter, null returns to working it out, and SetQuery(null) leaves the parameters alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps an inner data statement for a rewritten query. Connection, timeout, pass-through and
  * context variables go to the inner statement, while the query, parameters, scope, table,
- * per-table LIMIT clauses and named result readers are kept here. Parameters not given to the
- * constructor are worked out from the query and the statement chain. Table clauses come from the
- * first ExecutionRequest in the chain that has them. Variable lookups try this statement first and
- * then the inner one, so a chain of wrappers behaves like nested scopes.
+ * per-table LIMIT clauses and named result readers are kept here. Parameters that no caller
+ * supplies are worked out from the query and the statement chain, nearest statement first, and are
+ * worked out again when the query is replaced. Table clauses come from the first ExecutionRequest
+ * in the chain that has them. Variable lookups try this statement first and then the inner one, so
+ * a chain of wrappers behaves like nested scopes.
  */
 using System;
 using EvdeFen.Sql;
@@ -17,6 +18,9 @@
         private ConditionVisitor scope;
         private KeyValueMap<string, IResultReader> variables;
         private EvdeFen.Sql.QueryParameterCollection parameters;
+        // True while the parameters are worked out from the query, false while a caller's own
+        // collection is in use.
+        private bool parametersResolved;
         private KeyValueMap<object, KeyValueMap<string, object>> tableClauses;
 
         public WrappedDataStatement(EvdeFen.Sql.IDataStatement statement, EvdeFen.Sql.SQLQuery sqlQuery, EvdeFen.Sql.QueryParameterCollection queryParameters, ConditionVisitor visitor) {
@@ -24,8 +28,9 @@
             query = sqlQuery;
             scope = visitor;
             // A null parameter collection makes the constructor resolve one from the inner chain
-            // and the query's parameter list.
-            parameters = queryParameters == null ? ResolveParameters(statement, sqlQuery) : queryParameters;
+            // and the query's parameter list. SetQuery then keeps it in step with the query.
+            parametersResolved = queryParameters == null;
+            parameters = parametersResolved ? ResolveParameters(statement, sqlQuery) : queryParameters;
             tableClauses = FindTableClauses(statement);
         }
 
@@ -42,42 +47,28 @@
         }
 
         private static EvdeFen.Sql.QueryParameterCollection ResolveParameters(EvdeFen.Sql.IDataStatement statement, EvdeFen.Sql.SQLQuery sqlQuery) {
-            // The empty loop stops at the last ExecutionRequest whose inner statement is not one,
-            // or at the statement itself when it is not an ExecutionRequest. That statement's
-            // parameters are the outer ones.
-            for (; statement is ExecutionRequest && ((ExecutionRequest) statement).GetInnerStatement() is ExecutionRequest; statement = ((ExecutionRequest) statement).GetInnerStatement()) {
-            }
-            EvdeFen.Sql.QueryParameterCollection outerParameters = statement.GetQueryParameters();
             EvdeFen.Sql.SqlStatement sqlStatement = sqlQuery.GetQuery().GetStatement();
-            // A query without parameters simply reuses the outer parameters.
+            // A query without parameters simply reuses the parameters of the outermost scope.
             if (sqlStatement.GetParameterList() == null || sqlStatement.GetParameterList().Size() == 0) {
-                return outerParameters;
+                for (EvdeFen.Sql.IDataStatement outer = GetOuterScope(statement); outer != null; outer = GetOuterScope(outer)) {
+                    statement = outer;
+                }
+                return statement.GetQueryParameters();
             }
             EvdeFen.Sql.QueryParameterCollection result = new EvdeFen.Sql.QueryParameterCollection();
             foreach (EvdeFen.Sql.SqlValueExpression parameterExpression in sqlStatement.GetParameterList()) {
                 object value = parameterExpression.GetParameterValue();
                 int dataType = parameterExpression.GetParameterDataType();
                 EvdeFen.Sql.QueryParameter parameter;
-                // A parameter with no value of its own takes the value and type of the first outer
-                // parameter whose name matches under NameComparer.K. Names starting with "@" first
-                // go through StringUtil2.d(name, 1). For example, a null-valued "@id" with an
-                // outer "@id" of 5 gets 5 and that parameter's type. Without a match, the value
-                // stays null.
+                // A parameter with no value of its own takes the value and type of the matching
+                // parameter in the nearest scope that has a value for it. For example, a
+                // null-valued "@id" with "@id" of 7 in the given statement and 5 further out gets
+                // 7 and that parameter's type. Without a match, the value stays null.
                 if (value == null) {
-                    foreach (EvdeFen.Sql.QueryParameter candidate in outerParameters) {
-                        string candidateName = candidate.GetName();
-                        if (candidateName.StartsWith("@")) {
-                            candidateName = StringUtil2.d(candidateName, 1);
-                        }
-                        string parameterName = parameterExpression.GetParameterName();
-                        if (parameterName.StartsWith("@")) {
-                            parameterName = StringUtil2.d(parameterName, 1);
-                        }
-                        if (NameComparer.K(candidateName, parameterName)) {
-                            value = candidate.GetOriginalValue();
-                            dataType = candidate.GetDataType();
-                            break;
-                        }
+                    EvdeFen.Sql.QueryParameter match = FindParameter(statement, parameterExpression.GetParameterName());
+                    if (match != null) {
+                        value = match.GetOriginalValue();
+                        dataType = match.GetDataType();
                     }
                 }
                 // Each new parameter keeps the expression's own name, and parameters are added in
@@ -86,6 +77,50 @@
                 result.Add(parameter);
             }
             return result;
+        }
+
+        private static EvdeFen.Sql.IDataStatement GetOuterScope(EvdeFen.Sql.IDataStatement statement) {
+            // Scopes end at the last ExecutionRequest whose inner statement is not one, or at the
+            // statement itself when it is not an ExecutionRequest. The result is then null.
+            if (!(statement is ExecutionRequest)) {
+                return null;
+            }
+            EvdeFen.Sql.IDataStatement outer = ((ExecutionRequest) statement).GetInnerStatement();
+            return outer is ExecutionRequest ? outer : null;
+        }
+
+        private static EvdeFen.Sql.QueryParameter FindParameter(EvdeFen.Sql.IDataStatement statement, string name) {
+            // A match without a value does not end the search, because a scope further out may
+            // still have one. When none has, the outermost match is returned for its type.
+            EvdeFen.Sql.QueryParameter match = null;
+            for (; statement != null; statement = GetOuterScope(statement)) {
+                EvdeFen.Sql.QueryParameter candidate = FindParameterIn(statement.GetQueryParameters(), name);
+                if (candidate == null) {
+                    continue;
+                }
+                match = candidate;
+                if (candidate.GetOriginalValue() != null) {
+                    break;
+                }
+            }
+            return match;
+        }
+
+        private static EvdeFen.Sql.QueryParameter FindParameterIn(EvdeFen.Sql.QueryParameterCollection scopeParameters, string name) {
+            if (scopeParameters == null) {
+                return null;
+            }
+            // The first parameter whose name matches under NameComparer.K is taken.
+            foreach (EvdeFen.Sql.QueryParameter candidate in scopeParameters) {
+                if (NameComparer.K(TrimParameterPrefix(candidate.GetName()), TrimParameterPrefix(name))) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string TrimParameterPrefix(string name) {
+            return name.StartsWith("@") ? StringUtil2.d(name, 1) : name;
         }
 
         public KeyValueMap<object, KeyValueMap<string, object>> GetTableClauses() {
@@ -144,7 +179,15 @@
             return query;
         }
 
+        /// <summary>
+        /// Parameters worked out from the query are worked out again for the new one, while a
+        /// collection supplied by a caller stays. A null query leaves the parameters as they are.
+        /// </summary>
         public void SetQuery(EvdeFen.Sql.SQLQuery value) {
+            // Resolving comes first, so a failure leaves the old query with its own parameters.
+            if (parametersResolved && value != null) {
+                parameters = ResolveParameters(inner, value);
+            }
             query = value;
         }
 
@@ -152,7 +195,17 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The given collection is used as it is and survives later calls of SetQuery. Null goes
+        /// back to parameters worked out from the query and the statement chain.
+        /// </summary>
         public void SetQueryParameters(EvdeFen.Sql.QueryParameterCollection value) {
+            if (value != null) {
+                parameters = value;
+            } else if (query != null) {
+                parameters = ResolveParameters(inner, query);
+            }
+            parametersResolved = value == null;
         }
 
         public void Close() {
